An unfinished random mission can be refreshed for silver, but the row's refresh button shows only its caption. The price first appears in the confirmation text after a click, so players cannot compare rows or tell whether they can pay without clicking.

Show the configured price on the refresh button, and make the text stand out when the player's silver does not cover it. Designers should be able to turn the price off per prefab and choose the warning colour. A bad price entry must not stop the row from drawing. Clicking, confirming and claiming should work as they do now.

The branch of initData for an unfinished mission writes the plain RandomTasks.Button_Reload text to buttonGoLbValue and shows the button. Nothing there touches the price. The price is read only once a click runs OnClickGoOrGetRewards, which splits the mission config entry at row 5 and puts the amount into the confirmation message. A player therefore has to click to learn what a refresh costs, although the client can already read that number when it draws the row.

The price also has two separate readers. The click handler parses the type:amount string, and IsEnoughMoney repeats the same split and the same two int.Parse calls. Drawing the price would add a third reader, which is a good moment to give the format one home. I want a strict reader that both existing places share, while the drawing code gets a more forgiving one.

The two readers differ because the failure modes differ. If the amount is not a number, the click throws today, and I keep that as it is, since clicks are meant to behave the same. If the same strict parse ran while the row draws, one bad config value would stop initData halfway, before the rest of the row is filled. For display I check for a missing entry, an empty value and a missing second part, and I use int.TryParse. A failure then costs only the price, and the button falls back to its plain caption.

Take a config value of "1:500" and a balance of 300 of resource 1. Today the button shows just the reload caption, and the 500 appears once the click handler builds its message. With the new behaviour, assuming the caption translates to "Reload", the button reads "Reload (500)" in the warning colour as soon as the row is drawn. With a value of "1:abc" the caption stays "Reload" in its normal colour, and a click still fails in int.Parse as before.

The affordability rule has to match the one IsEnoughMoney already applies, or the button and the click would contradict each other. That method treats the player as short when the cost is greater than the balance, so a balance of exactly 500 against a price of 500 is enough. I move the comparison into one small check, written as balance greater than or equal to price, and use it for both the colour and the shortage prompt. It keeps looking at resource 1 whatever the config type says, because the existing comment describes exactly that, and changing the currency rule is a different question.

For the text I append the number in brackets to the existing caption. That needs no new translated string and no new label in the prefab. A dedicated price label would give designers more layout freedom, but every existing prefab would lack it until someone wired it up, so the feature would show nothing at first. Colour tags inside the text are another possibility, but they depend on how the label is configured. Setting the label's own colour does not.

The longer caption may be too wide for some button art, and I still have to check that in the real layout. That is the reason for the inspector switch, which is on by default. With it off, the caption is the plain reload text and the normal colour is used, which is what the row shows today. The warning colour is an inspector field too, defaulting to red, because red text on a reddish button would be hard to read.

Colour brings a reuse problem that plain text does not. QHUI_MissionOfferReward keeps a cache of these rows and calls setData on them, so a row that was red for one mission can later show another. I remember the label's colour the first time I write to it, before any tint, and every later write picks either that remembered colour or the warning one. A row that goes from 300 silver to 800 and is drawn again at a price of 500 returns to its normal look.

The completed branch writes Common.Button_Award to the same label. If it kept writing only the text, a row that was red while unfinished could carry the red over to the award caption. I send that write through the same helper with the normal colour, so the caption text is unchanged and the tint is cleared.

The helper still sets the text through GetSetUtils.LabelText, then leaves early if the label is not assigned. Reading a colour needs the label object itself, and a prefab without that label should not start failing because of a cosmetic feature.

One limit remains. The colour reflects the balance at the moment the row is drawn, so silver gained while the list is open does not change it until the next draw. Checking the balance every frame for each row seems excessive for a hint, and IsEnoughMoney still reads the current balance when it runs, so an outdated colour never decides anything. The amount itself comes from the config table, which probably does not change during a session.

Tests should pin the boundary first: at a price of 500, balances of 499, 500 and 501 give the warning colour, the normal colour and the normal colour. Then come the fallbacks, with an empty value, "1" and "1:abc" each leaving the plain caption and a fully drawn row. A reused row needs a case going from unaffordable to affordable and another going from unaffordable to completed, both ending in the normal colour. With the switch off, the caption should carry no number at any balance.

@@ -33,6 +33,17 @@
     public UILabel labelGain;
     public TweenScale CompleteMark;
 
+    /// <summary>
+    /// When on, an unfinished row shows the refresh price behind the refresh button's caption.
+    /// </summary>
+    public bool showRefreshCost = true;
+    /// <summary>
+    /// Colour of the refresh button's text while the player can't pay the price shown on it.
+    /// </summary>
+    public Color refreshCostShortColor = Color.red;
+    // The label's own colour, kept before the first tint so a reused row can return to it.
+    private Color? buttonGoNormalColor = null;
+
     private SData_MissionPojo missionPojo;
     private QH_Data_MissionRandom missionData;
     /// <summary>
@@ -106,12 +117,9 @@
         if (curMissionStatus == 0)
         {
             int missionId = (int)message;
-            var cost = TableManager.Instance.TableMissionConfig.GetElement(5).Config;
-            // The config value has the form type:amount, so "1:500" gives costType 1 and costNum
-            // 500. int.Parse throws if either part isn't a number.
-            var arr = cost.Split(':');
-            var costType = int.Parse(arr[0]);
-            var costNum = int.Parse(arr[1]);
+            int costType;
+            int costNum;
+            ReadRefreshCost(out costType, out costNum);
 
             var message1 = string.Format(LanguageManager.GetValue("当前刷新花费{0}银币，确定刷新？"), costNum);
             var buttonData = new SecondConfirmData.ButtonData(RESOURCE_TYPE.MONEY, "", costNum, new SecondConfirmData.ButtonDele(this.OnReClick),null);
@@ -138,12 +146,10 @@
     {
         // Compares the configured price with the player's resource 1. costType only selects which
         // shortage prompt is pushed.
-        long leftResource = DataManager.Instance.data_playerResource.GetResourceNum(1);
-        var cost = TableManager.Instance.TableMissionConfig.GetElement(5).Config;
-        var arr = cost.Split(':');
-        var costType = int.Parse(arr[0]);
-        var costNum = int.Parse(arr[1]);
-        if (costNum > leftResource)
+        int costType;
+        int costNum;
+        ReadRefreshCost(out costType, out costNum);
+        if (!CanPayRefresh(costNum))
         {
             GameCommon.PushPromptResourceNotEnough(costType);
             return false;
@@ -210,6 +216,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads config row 5, which has the form type:amount, so "1:500" gives costType 1 and costNum
+    /// 500. int.Parse throws if either part isn't a number.
+    /// </summary>
+    private void ReadRefreshCost(out int costType, out int costNum)
+    {
+        var arr = TableManager.Instance.TableMissionConfig.GetElement(5).Config.Split(':');
+        costType = int.Parse(arr[0]);
+        costNum = int.Parse(arr[1]);
+    }
+
+    /// <summary>
+    /// Reads only the amount, for drawing. A bad config value returns false instead of throwing, so
+    /// the row is still drawn, just without a price.
+    /// </summary>
+    private bool TryReadRefreshAmount(out int costNum)
+    {
+        costNum = 0;
+        var row = TableManager.Instance.TableMissionConfig.GetElement(5);
+        if (row == null || string.IsNullOrEmpty(row.Config))
+            return false;
+        var arr = row.Config.Split(':');
+        return arr.Length > 1 && int.TryParse(arr[1], out costNum);
+    }
+
+    private bool CanPayRefresh(int costNum)
+    {
+        return DataManager.Instance.data_playerResource.GetResourceNum(1) >= costNum;
+    }
+
+    private void ShowRefreshButtonText()
+    {
+        string text = LanguageManager.GetValue("RandomTasks.Button_Reload");
+        bool canPay = true;
+        int costNum;
+        if (showRefreshCost && TryReadRefreshAmount(out costNum))
+        {
+            text = string.Format("{0} ({1})", text, costNum);
+            canPay = CanPayRefresh(costNum);
+        }
+        SetGoButtonText(text, canPay);
+    }
+
+    private void SetGoButtonText(string text, bool normalColor)
+    {
+        GetSetUtils.LabelText(buttonGoLbValue, text);
+        if (buttonGoLbValue == null)
+            return;
+        if (!buttonGoNormalColor.HasValue)
+            buttonGoNormalColor = buttonGoLbValue.color;
+        buttonGoLbValue.color = normalColor ? buttonGoNormalColor.Value : refreshCostShortColor;
+    }
+
     private void initData()
     {
         // Nothing is drawn until setData has supplied both objects.
@@ -243,7 +302,7 @@
             curMissionStatus = 1;
             actionBtnGetRewards.gameObject.SetActive(true);
             CompleteMark.gameObject.SetActive(false);
-            GetSetUtils.LabelText(buttonGoLbValue, LanguageManager.GetValue("Common.Button_Award"));
+            SetGoButtonText(LanguageManager.GetValue("Common.Button_Award"), true);
             if (missionPojo.IsComplete)
             {
                 actionBtnGetRewards.gameObject.SetActive(false);
@@ -255,7 +314,7 @@
         else
         {
             CompleteMark.gameObject.SetActive(false);
-            GetSetUtils.LabelText(buttonGoLbValue, LanguageManager.GetValue("RandomTasks.Button_Reload"));
+            ShowRefreshButtonText();
             buttonGo.gameObject.SetActive(true);
             curMissionStatus = 0;
             GetSetUtils.LabelText(labelProgress,missionPojo.HasDoneValue.ToString() + "/" + missionPojo.AllNeedValue.ToString());
